Memory reads on a CBUS device come back packed into a single int, so a run of more than four locations comes back garbled. A four-byte run of 0xFF also looks exactly like a failed read. Callers need to read a longer run of consecutive locations byte by byte, with failure unmistakable and runs past location 255 refused. Existing reads must keep their results.

RMEM reads l locations one at a time through CBUSop and ORs each byte into an int at a shift of 8 * _k. That suits the two-byte reads it mostly serves, but nothing limits l, and the int has room for four bytes only. C# masks the shift count of an int to five bits, so the fifth byte, shifted by 32, lands on top of the first. Bytes 0x01, 0x02, 0x03, 0x04, 0x10 come back as 0x04030211, with no sign that anything is wrong.

There is a second gap at exactly four bytes. The method reports failure as -1, and four good bytes of 0xFF also assemble to -1. Any four-byte run whose last byte has its top bit set comes back negative too, so a caller testing the sign takes good data for an error. Widening the result to a long would only move the limit to eight bytes, and changing RMEM's return type would disturb its callers. A separate method, RMEMBytes, that returns a byte array fits better: the five bytes above arrive as five elements in address order, four 0xFF bytes arrive as four elements, and failure is null, which no successful read can produce.

The new method keeps RMEM's argument order and goes through the same CBUSop call, so retries and locking should be whatever single reads already get. On the first negative answer it returns null and not the bytes gathered so far, because a partly filled array could pass for a complete one. A count of zero gives an empty array, in line with RMEM returning 0 there, while a negative count or a negative a0 or a1 gives null.

Longer runs also make the end of the address range easy to reach. The location is probably cut to one byte when the command is built, so a run crossing 255 would silently carry on from 0. I refuse such a run before anything is sent, by comparing l with 256 - a0, which also cannot overflow for a huge l. With a0 at 0xF0, sixteen bytes are allowed and seventeen give null. I do not carry into a1, since whether it acts as a high address byte for every command still has to be checked. This refusal is also why I leave RMEM's own loop alone and do not build it on the new method: a read that wraps there today would start to fail. CBUSStationBase returns the results of RPRM and RDAT directly, so those should not shift.

The comment at the top of the file says every failing status becomes -1, which needs the null case added, and RMEM's comment should point longer reads to the new method. Tests should pin down the five-byte example, four bytes of 0xFF, a failure midway giving null with no further reads, the sixteen and seventeen byte runs from 0xF0, and an unchanged two-byte RMEM, where 0x34 then 0x12 still gives 0x1234.

@@ -5,7 +5,7 @@
  * that touches the controller, and it holds a lock on the module while it does. The CBUSop
  * overloads, the byte readers and RMEM build commands and pass them to SendCmd, while CBUSWrite22
  * chains four commands into one vector write. A zero status byte means success; the helpers turn
- * any other status into -1.
+ * any other status into -1, except RMEMBytes, which returns a byte array and turns it into null.
  */
 using System;
 using System.Threading;
@@ -389,7 +389,8 @@
             bool ok = true;
             int value = 0x0;
             // Reads l consecutive locations a0, a0+1, and so on, stopping after the first failed
-            // read; l of 0 returns 0.
+            // read; l of 0 returns 0. The int has room for four bytes, and four bytes of 0xFF look
+            // like the -1 of a failed read, so RMEMBytes is the one to use for four or more.
             for (int _k = 0; ok && _k < l; _k++)
             {
                 int save = CBUSop(adr, (int)cmd, a0 + _k, a1);
@@ -400,6 +401,34 @@
                 value |= (save & 0xFF) << (8 * _k);
             }
             return (ok ? value : -1);
+        }
+
+        /// <summary>
+        /// Read a run of consecutive locations that need not fit into the int returned by RMEM
+        /// </summary>
+        /// <param name="adr">the device's cbus address</param>
+        /// <param name="cmd">the read command</param>
+        /// <param name="a0">the first location, 0-255</param>
+        /// <param name="a1">the second command argument, the same for every location</param>
+        /// <param name="l">the number of locations; the run must end at or before 255</param>
+        /// <returns>One byte per location in address order, or null if the run is out of range
+        /// or any read failed</returns>
+        public byte[] RMEMBytes(int adr, CBUS_CMD cmd, int a0, int a1, int l)
+        {
+            // The location is sent as one byte, so a run past 255 would wrap around to 0.
+            if (a0 < 0 || a1 < 0 || l < 0 || l > 256 - a0)
+                return null;
+            byte[] bytes = new byte[l];
+            for (int _k = 0; _k < l; _k++)
+            {
+                int save = CBUSop(adr, (int)cmd, a0 + _k, a1);
+                // A partly filled array could pass for a complete one, so one failed read
+                // discards the whole run.
+                if (save < 0)
+                    return null;
+                bytes[_k] = (byte)save;
+            }
+            return bytes;
         }
 
         public Int32 RPRM(int adr, int n)
